Listeners made from a method for inserted and deleted records are called for every record. A frame that cares about only some of them has to repeat the same test at the top of each method, and in the "before" variants it must also take care not to touch the answer for the others. Let a caller give a record filter when creating any of these four listeners, so the method is called only for accepted records. A rejected record must leave the insert or delete permission as it was. Listeners with different filters must detach separately; listeners created without a filter must behave as today.

The four record listeners made from a method are thin adapters. Each takes one delegate in its constructor, keeps it in FHandler, and passes every notification straight on: OnAfterInsertRecord and OnAfterDeleteRecord call FHandler(ARecord), and the two "before" variants do the same with the ref flag. Nothing sits between the table's notification and the method, so a method that concerns only some records has to begin with its own test. When the same condition applies before and after a deletion, that test is written twice.

The vocabulary for the missing piece already exists. GSPFilterRecordEvent is a delegate that takes an IGSPRecord and returns a bool, and its summary describes it as an extra record filter for record lists and views. That is exactly the question a listener needs to ask, so I reuse it rather than introduce a second predicate type or a bare Func. Its summary then has to mention the listeners too, since it would otherwise describe only part of its use.

The filter belongs in GSPMethodHandler rather than in each of the four classes, because it is part of a listener's identity as well as of its dispatch. Equality today compares the runtime type and FMethod only, and the class summary states the consequence: two listeners made from the same method are equal, so either detaches the other. If the filter lived only in the derived classes, one method attached twice with two different conditions would give two listeners that count as equal, and detaching one could take away the other. So the base keeps the filter, compares it in Equals, and offers a small protected check that the derived classes call before invoking their method.

The alternative is to leave the classes alone and let callers wrap their method in a lambda that does the test. That loses the property these adapters exist for: a wrapper built again at detach time, particularly one that captures something, is generally not equal to the first, so the caller must hold on to the instance. Passing the method and the filter separately keeps both as named delegates that compare equal whenever they refer to the same method on the same target.

Take an OnBeforeDeleteRecord call with ACanDelete true, for a listener whose method always sets it to false but should concern only locked records. Today the method runs for an unlocked record as well, and the flag comes back false unless the method itself tests for the lock. With a filter that returns false for that unlocked record, the method is not called and ACanDelete comes back true. For a locked record the filter returns true, the method runs, and the flag comes back false as intended. If the flag is already false on entry, a rejected record leaves it false, so a filter never overturns a refusal that came from somewhere else.

Equality changes only where a filter is involved. Two TGSPAfterInsertRecordHandler instances made from the same method without filters are equal now and stay equal, because both filters are null and the static Equals treats two nulls as the same. Made from the same method with filter A and filter B, they become unequal; with filter A on both, equal. One with a filter and one without are unequal too, so a caller who attaches with a filter must detach with that same filter. I put this rule in the class summary, because the present wording would no longer be true.

GetHashCode can stay as it is. It uses FMethod alone, and equal listeners still have equal methods, so equal objects keep equal hashes. Listeners that differ only in their filter share a hash value, which is allowed and costs nothing worth caring about for the handful of listeners a table probably has.

Compatibility matters because module frames across the program create handlers of this family from a single method argument, for instance new TGSPAfterUpdateFieldHandler(DoAfterBFZYUpdate). I therefore add a second constructor beside each existing one instead of giving the existing one an optional parameter, which keeps the one-argument signature in place for modules that are already built. The old constructors pass null as the filter, and null means every record is accepted. The base keeps its one-argument constructor for the same reason, so the handlers for field changes need no change; they are told about a field rather than a record, and I leave them out of this.

The filter is asked at the moment of the notification, against the record as it stands then. For a record about to be inserted, some values may not be filled in yet, and for one already deleted it still has to be checked that its values can be read; both already hold for the methods themselves, which receive the same record. An exception from the filter travels to the caller just as one from the method does, and I see no reason to swallow it.

Tests should pin down, for each of the four classes, that an accepted record reaches the method once and a rejected one never does. For the two "before" variants they should check that the flag survives a rejection both as true and as false, and that AIndex still arrives unchanged on insertion. A last group should cover equality: same method without filters, same method with the same filter, with different filters, and with a filter on one side only.

@@ -16,7 +16,7 @@
     public delegate void GSPBeforeDeleteRecordEvent(IGSPRecord ARecord, ref bool ACanDelete);
     /// <summary>Data of ATable changed (ARecord null: many records).</summary>
     public delegate void GSPDataChangedEvent(IGSPTable ATable, IGSPRecord ARecord);
-    /// <summary>Extra record filter for record lists and views.</summary>
+    /// <summary>Extra record filter for record lists and views, and for the listeners of inserted and deleted records made from a method.</summary>
     public delegate bool GSPFilterRecordEvent(IGSPRecord ARecord);
 
     /// <summary>Listener for field changes.</summary>
@@ -32,12 +32,23 @@
     /// <summary>Listener asked before a record is deleted.</summary>
     public interface IGSPBeforeDeleteRecordEvent { void OnBeforeDeleteRecord(IGSPRecord ARecord, ref bool ACanDelete); }
 
-    /// <summary>Base of the listeners made from a method: two made from the same method are equal, so either detaches the other.</summary>
+    /// <summary>
+    /// Base of the listeners made from a method: two made from the same method and the same record filter
+    /// (or both without a filter) are equal, so either detaches the other.
+    /// </summary>
     public abstract class GSPMethodHandler
     {
         private readonly Delegate FMethod;
-        protected GSPMethodHandler(Delegate AMethod) { FMethod = AMethod; }
-        public override bool Equals(object AObj) { return AObj is GSPMethodHandler LH && LH.GetType() == GetType() && Equals(LH.FMethod, FMethod); }
+        private readonly GSPFilterRecordEvent FFilter;
+        protected GSPMethodHandler(Delegate AMethod) : this(AMethod, null) { }
+        /// <summary>AFilter picks the records the method is called for (null: all records).</summary>
+        protected GSPMethodHandler(Delegate AMethod, GSPFilterRecordEvent AFilter) { FMethod = AMethod; FFilter = AFilter; }
+        /// <summary>True when the method is to be called for ARecord.</summary>
+        protected bool AcceptsRecord(IGSPRecord ARecord) { return FFilter == null || FFilter(ARecord); }
+        public override bool Equals(object AObj)
+        {
+            return AObj is GSPMethodHandler LH && LH.GetType() == GetType() && Equals(LH.FMethod, FMethod) && Equals(LH.FFilter, FFilter);
+        }
         public override int GetHashCode() { return FMethod == null ? 0 : FMethod.GetHashCode(); }
     }
 
@@ -64,31 +75,51 @@
     public class TGSPAfterInsertRecordHandler : GSPMethodHandler, IGSPAfterInsertRecordEvent
     {
         private readonly GSPAfterInsertRecordEvent FHandler;
-        public TGSPAfterInsertRecordHandler(GSPAfterInsertRecordEvent AHandler) : base(AHandler) { FHandler = AHandler; }
-        public void OnAfterInsertRecord(IGSPRecord ARecord) { FHandler(ARecord); }
+        public TGSPAfterInsertRecordHandler(GSPAfterInsertRecordEvent AHandler) : this(AHandler, null) { }
+        /// <summary>Calls the method only for records AFilter accepts (null: all records).</summary>
+        public TGSPAfterInsertRecordHandler(GSPAfterInsertRecordEvent AHandler, GSPFilterRecordEvent AFilter) : base(AHandler, AFilter) { FHandler = AHandler; }
+        public void OnAfterInsertRecord(IGSPRecord ARecord)
+        {
+            if (AcceptsRecord(ARecord)) FHandler(ARecord);
+        }
     }
 
     /// <summary>Listener made from a method (<c>new TGSPBeforeInsertRecordHandler(Method)</c>).</summary>
     public class TGSPBeforeInsertRecordHandler : GSPMethodHandler, IGSPBeforeInsertRecordEvent
     {
         private readonly GSPBeforeInsertRecordEvent FHandler;
-        public TGSPBeforeInsertRecordHandler(GSPBeforeInsertRecordEvent AHandler) : base(AHandler) { FHandler = AHandler; }
-        public void OnBeforeInsertRecord(int AIndex, IGSPRecord ARecord, ref bool ACanInsert) { FHandler(AIndex, ARecord, ref ACanInsert); }
+        public TGSPBeforeInsertRecordHandler(GSPBeforeInsertRecordEvent AHandler) : this(AHandler, null) { }
+        /// <summary>Asks the method only about records AFilter accepts (null: all records); for others ACanInsert stays as it is.</summary>
+        public TGSPBeforeInsertRecordHandler(GSPBeforeInsertRecordEvent AHandler, GSPFilterRecordEvent AFilter) : base(AHandler, AFilter) { FHandler = AHandler; }
+        public void OnBeforeInsertRecord(int AIndex, IGSPRecord ARecord, ref bool ACanInsert)
+        {
+            if (AcceptsRecord(ARecord)) FHandler(AIndex, ARecord, ref ACanInsert);
+        }
     }
 
     /// <summary>Listener made from a method (<c>new TGSPAfterDeleteRecordHandler(Method)</c>).</summary>
     public class TGSPAfterDeleteRecordHandler : GSPMethodHandler, IGSPAfterDeleteRecordEvent
     {
         private readonly GSPAfterDeleteRecordEvent FHandler;
-        public TGSPAfterDeleteRecordHandler(GSPAfterDeleteRecordEvent AHandler) : base(AHandler) { FHandler = AHandler; }
-        public void OnAfterDeleteRecord(IGSPRecord ARecord) { FHandler(ARecord); }
+        public TGSPAfterDeleteRecordHandler(GSPAfterDeleteRecordEvent AHandler) : this(AHandler, null) { }
+        /// <summary>Calls the method only for records AFilter accepts (null: all records).</summary>
+        public TGSPAfterDeleteRecordHandler(GSPAfterDeleteRecordEvent AHandler, GSPFilterRecordEvent AFilter) : base(AHandler, AFilter) { FHandler = AHandler; }
+        public void OnAfterDeleteRecord(IGSPRecord ARecord)
+        {
+            if (AcceptsRecord(ARecord)) FHandler(ARecord);
+        }
     }
 
     /// <summary>Listener made from a method (<c>new TGSPBeforeDeleteRecordHandler(Method)</c>).</summary>
     public class TGSPBeforeDeleteRecordHandler : GSPMethodHandler, IGSPBeforeDeleteRecordEvent
     {
         private readonly GSPBeforeDeleteRecordEvent FHandler;
-        public TGSPBeforeDeleteRecordHandler(GSPBeforeDeleteRecordEvent AHandler) : base(AHandler) { FHandler = AHandler; }
-        public void OnBeforeDeleteRecord(IGSPRecord ARecord, ref bool ACanDelete) { FHandler(ARecord, ref ACanDelete); }
+        public TGSPBeforeDeleteRecordHandler(GSPBeforeDeleteRecordEvent AHandler) : this(AHandler, null) { }
+        /// <summary>Asks the method only about records AFilter accepts (null: all records); for others ACanDelete stays as it is.</summary>
+        public TGSPBeforeDeleteRecordHandler(GSPBeforeDeleteRecordEvent AHandler, GSPFilterRecordEvent AFilter) : base(AHandler, AFilter) { FHandler = AHandler; }
+        public void OnBeforeDeleteRecord(IGSPRecord ARecord, ref bool ACanDelete)
+        {
+            if (AcceptsRecord(ARecord)) FHandler(ARecord, ref ACanDelete);
+        }
     }
 }
